ReportMonthlyDetailCaller gives a count and a money total for each department, warehouse, item type and item big type, but nothing gives the average money per item. A screen that wants that figure has to fetch both numbers, divide them and decide for itself what to do when the count is zero. Code working with this class should be able to ask for the average for any of the four groupings, using the same arguments as today. It should come back unrounded, and as null when the count is zero. Existing methods keep their results. The service interface is out of scope.

The class answers two questions for each grouping: how many, and how much money. GetDeptCount returns an int and GetDeptMoney returns a decimal, both for the same valueType and deptName, and the warehouse, item type and item big type methods follow the same shape. The natural third question, how much money per item, has no answer here. Anyone who wants it makes both calls and divides.

That division is small but easy to get wrong. A department with nothing recorded for the chosen StatisticValueType may well have a count of zero, and dividing a decimal by an int zero in C# throws DivideByZeroException rather than giving some harmless value. Each screen then needs its own guard, and two screens may settle on different answers for the same empty group. Having the rule once, next to the pairs it depends on, removes that risk.

For the empty case I want null rather than zero. A group with a positive count and a money total of 0 really does have an average of 0, while a group with a count of 0 has no average at all. Returning zero for both would hide that difference in a report. So the new methods return decimal?, and the caller chooses whether null shows as a blank, a dash or something else. The existing money methods keep returning plain decimal, since a total over nothing is still a sensible total.

Take a department where GetDeptMoney gives 1250.50 and GetDeptCount gives 50. Today a caller receives those two numbers and works out 25.01 itself. With the new department method, the same valueType and deptName give 25.01 directly. If the department has a count of 0 and money of 0, a caller dividing by hand today hits the exception, whereas the new method returns null.

I leave the result unrounded. With money of 100 and a count of 3, the answer is 33.33 recurring to the precision decimal allows. Rounding to two places inside this class would decide the display format for every report and would lose accuracy for anyone who multiplies the average again. The form that shows the number is the better place to format it.

The test in the helper is for exactly zero, not for zero or below. I do not know that a negative count can occur, but if a correction ever produced a count of -5 with money of -50, the quotient of 10 is still meaningful, and a non-zero divisor does not throw. Turning such a value into null would hide data that the existing count and money methods happily return. The remaining odd case, a zero count with non-zero money, also gives null, because no per-item figure can be derived from it.

One alternative is to push the average down into the ReportMonthlyDetail business object, perhaps as a single query. That might save a round trip, but it needs new data access code for something that two existing answers already determine. Another is a single method taking a grouping argument. That would break with the way this class is laid out, where every grouping has its own named methods with a descriptive parameter. Four small methods beside their pairs are easier to find and keep the familiar argument order.

Each new method goes through the class's own money and count methods rather than repeating the BLLFactory calls. That way the average always comes from the very figures a caller would get from the pair, and a later change to how a pair is fetched carries over by itself. The division and the zero rule sit in one private static helper that knows nothing about groupings, so the four methods cannot drift apart in how they treat an empty group.

There is a cost to this: every average makes two calls to the business object, even when the count turns out to be zero. These are probably two separate queries, so a write between them could in principle pair a new total with an old count. A caller doing the sum by hand has the same exposure today, so nothing gets worse, and figures in a monthly report are unlikely to shift while it is being read. I do not think that justifies a transaction here.

The reach of the feature needs stating plainly. IReportMonthlyDetailService is declared elsewhere and I am not extending it, so the averages are available only to code that holds a ReportMonthlyDetailCaller. Extending the interface would oblige every other implementation, probably including a remote one, to supply the methods as well, which is a larger decision. If the averages prove useful, they can be promoted later with the same signatures. The file's opening comment should say that they are not interface members, so that nobody is puzzled when the interface type does not offer them.

Two comments stop being accurate once the averages exist. The opening one says every call is forwarded and lists only int counts and decimal amounts, so it has to describe the derived figures and their null case. The department summary explains how count and money relate and should mention the average too. The warehouse summary only compares its count and money split with the department one, which still holds.

A test should pin down the rule for each of the four groupings: an exact quotient such as 1250.50 over 50, null for a zero count, and 0 rather than null when money is 0 and the count is positive. It should also confirm that each average equals its own pair's money divided by its own pair's count for the same arguments, because the likeliest slip among four near-identical methods is matching the money of one grouping with the count of another. The item type and item big type names are close enough to make that a real possibility.

@@ -1,9 +1,12 @@
 /*
  * In-process implementation of IReportMonthlyDetailService for the WinForms client, forwarding
- * every call to the ReportMonthlyDetail business object from BLLFactory. Besides header-ID
+ * every interface call to the ReportMonthlyDetail business object from BLLFactory. Besides header-ID
  * deletion and the detail table, the methods come in count and money pairs grouped by department,
  * warehouse, item type and item big type. Each method passes a StatisticValueType through
  * unchanged. Counts come back as int and amounts as decimal.
+ * Each pair also has an average, worked out here as money divided by count. Averages are not
+ * rounded and come back as null when the count is zero. They are members of this class only,
+ * not of IReportMonthlyDetailService.
  */
 using MELNEMEX.Framework.ControlUtil.Facade;
 using MELNEMEX.WareHouseMis.Entity;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Department pair: with the same valueType and department name, this method gives the
-        /// count and GetDeptMoney gives the money total.
+        /// count, GetDeptMoney gives the money total and GetDeptAverageMoney gives the money per
+        /// item.
         /// </summary>
         public int GetDeptCount(StatisticValueType valueType, string deptName)
         {
@@ -52,6 +56,14 @@
         public decimal GetDeptMoney(StatisticValueType valueType, string deptName)
         {
             return BLLFactory<ReportMonthlyDetail>.Instance.GetDeptMoney(valueType, deptName);
+        }
+
+        /// <summary>
+        /// Average money per item for a department, or null when its count is zero.
+        /// </summary>
+        public decimal? GetDeptAverageMoney(StatisticValueType valueType, string deptName)
+        {
+            return CalcAverageMoney(GetDeptMoney(valueType, deptName), GetDeptCount(valueType, deptName));
         }
 
         /// <summary>
@@ -68,6 +80,14 @@
         }
 
         /// <summary>
+        /// Average money per item for a warehouse, or null when its count is zero.
+        /// </summary>
+        public decimal? GetEachWareAverageMoney(StatisticValueType valueType, string wareHouseName)
+        {
+            return CalcAverageMoney(GetEachWareMoney(valueType, wareHouseName), GetEachWareCount(valueType, wareHouseName));
+        }
+
+        /// <summary>
         /// Item-type pair, keyed by item type.
         /// </summary>
         public int GetWareItemTypeCount(StatisticValueType valueType, string itemType)
@@ -77,6 +97,14 @@
         public decimal GetWareItemTypeMoney(StatisticValueType valueType, string itemType)
         {
             return BLLFactory<ReportMonthlyDetail>.Instance.GetWareItemTypeMoney(valueType, itemType);
+        }
+
+        /// <summary>
+        /// Average money per item for an item type, or null when its count is zero.
+        /// </summary>
+        public decimal? GetWareItemTypeAverageMoney(StatisticValueType valueType, string itemType)
+        {
+            return CalcAverageMoney(GetWareItemTypeMoney(valueType, itemType), GetWareItemTypeCount(valueType, itemType));
         }
 
         /// <summary>
@@ -92,6 +120,14 @@
         }
 
         /// <summary>
+        /// Average money per item for an item big type, or null when its count is zero.
+        /// </summary>
+        public decimal? GetWareItemBigTypeAverageMoney(StatisticValueType valueType, string itemBigType)
+        {
+            return CalcAverageMoney(GetWareItemBigTypeMoney(valueType, itemBigType), GetWareItemBigTypeCount(valueType, itemBigType));
+        }
+
+        /// <summary>
         /// Same signature as GetPartMonthlyCost on the monthly cost detail caller, but answered by
         /// ReportMonthlyDetail rather than ReportMonthlyCostDetail.
         /// </summary>
@@ -100,5 +136,18 @@
             return BLLFactory<ReportMonthlyDetail>.Instance.GetPartMonthlyCost(deptName, itemType, year, month);
         }
         #endregion
+
+        /// <summary>
+        /// Divides a money total by its count without rounding. A zero count has no average, so
+        /// the result is null rather than 0, which would read as a real average of nothing.
+        /// </summary>
+        private static decimal? CalcAverageMoney(decimal money, int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return money / count;
+        }
     }
 }
